Several unrelated helpers (query strings, distinct counting, list creation, property names, file deletion) are checked in a single test called UtilityHelpers. The first failed check hides the others, and the name does not say which helper broke. These tests are also noisy: generic collection types are written with their full namespace inline, and the async void test fetches the executing assembly three times. Make each helper's check report on its own under a descriptive name, and remove the repeated spelling. Every existing check must stay, with the same inputs and expected values.

UtilityHelpers holds six assertions for five helpers that have nothing to do with each other: AsHttpGetQueryString, CountDistinct, CreateGenericListOfType, GetPropertyName and TryDeleteFile. An xUnit assertion throws when it fails, so the test ends at the first problem. The name only says that some utility helper is wrong, which leaves the reader to work out the rest from the assertion message and line number.

A concrete case shows the cost. Suppose CountDistinct returned ("a", 1) and ("b", 1) for the input "a", "b", "a". Today the query string assertion passes, the count assertion fails against the expected ("a", 2) and ("b", 1), and the checks on the list type, the property name and the file deletion never run. With one test per helper, the same fault fails only the counting test, and the other four still report their own results.

The second awkwardness is spelling. The query string assertion builds an array of three pairs on one line, and each pair writes out System.Collections.Generic.KeyValuePair<string, string> in full. The three values that matter, "a" with "1", "skipped" with null and "b" with "x y", are hard to pick out between those type names. The same prefix appears in the list type assertion and in the trace listener test's received list. A single using directive for the namespace removes all five spellings, and it belongs right after using System to keep the order of the imports.

For the query string I put the pairs in a local array, one per line, and leave the call and the expected text as they are. The result to match is still "?a=1&b=x+y", so the null pair still has to vanish and the space still has to become a plus. A Dictionary initializer would be shorter, but the expected string depends on the order of the pairs, and a dictionary does not promise an enumeration order. Keeping an array of KeyValuePair also leaves the argument's static type as it is now, so the call binds to the same method.

A theory with inline data does not suit these checks. The helpers take different kinds of input and return different kinds of result: a string, a sequence of tuples, a list object, and a value that is null or not. Forcing them into one parameterised method would need delegates or a switch, which is harder to read than five short facts. The two deletion assertions stay together, because null on success and non-null on an empty path are the two halves of one contract.

In the async void test, Assembly.GetExecutingAssembly() is called for the method search, for AssertNoAsyncVoidMethods and for GetLoadableTypes. All three calls sit in the same test method and yield the same test assembly, so one local can serve them. It also makes the contrast with typeof(Utility).Assembly clearer: the test assembly must fail the check with a message containing "AsyncVoids.Unmarked", while the library's assembly must pass with a null message. I leave the assertion order alone, since message is declared by the first of those calls and reused by the second.

Some details need care. The new using directive could only cause trouble if the library under test declared a KeyValuePair or List type of its own, which is unlikely, and the compiler would report the ambiguity at once. Splitting the test is safe because no assertion in UtilityHelpers reads anything produced by another: each builds its own input. The new test methods are ordinary synchronous ones, so they add nothing to what the async void search finds in this assembly.

The existing assertions already pin the behaviour, so no new case is needed. What has to hold is that all six from UtilityHelpers survive with the same arguments and expected values, and that the comments explaining the query string, the counting order and the deletion result stay beside the checks they describe. The one thing that looks different from outside is the test list: the UtilityHelpers entry gives way to five descriptive names, so any run filter that selects it by name would need updating.

@@ -6,6 +6,7 @@
  * argument exceptions expected for bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -125,15 +126,42 @@
         }
 
         [Fact]
-        public void UtilityHelpers()
-        {
+        public void QueryStringDropsNullValuesAndEncodesTheRest()
+        {
+            var parameters = new[]
+            {
+                new KeyValuePair<string, string>("a", "1"),
+                new KeyValuePair<string, string>("skipped", null),
+                new KeyValuePair<string, string>("b", "x y")
+            };
+
             // Pairs with a null value are dropped, a space is encoded as +, and the string starts
             // with ?.
-            Assert.Equal("?a=1&b=x+y", new[] { new System.Collections.Generic.KeyValuePair<string, string>("a", "1"), new System.Collections.Generic.KeyValuePair<string, string>("skipped", null), new System.Collections.Generic.KeyValuePair<string, string>("b", "x y") }.AsHttpGetQueryString());
+            Assert.Equal("?a=1&b=x+y", parameters.AsHttpGetQueryString());
+        }
+
+        [Fact]
+        public void CountDistinctKeepsTheOrderOfFirstAppearance()
+        {
             // Items are counted and listed in the order they first appear.
             Assert.Equal(new[] { Tuple.Create("a", 2), Tuple.Create("b", 1) }, Utility.CountDistinct(new[] { "a", "b", "a" }));
-            Assert.IsType<System.Collections.Generic.List<string>>(Utility.CreateGenericListOfType(typeof(string)));
+        }
+
+        [Fact]
+        public void GenericListIsCreatedForTheGivenItemType()
+        {
+            Assert.IsType<List<string>>(Utility.CreateGenericListOfType(typeof(string)));
+        }
+
+        [Fact]
+        public void PropertyNameIsReadFromTheExpression()
+        {
             Assert.Equal("Length", Utility.GetPropertyName<string>(item => item.Length));
+        }
+
+        [Fact]
+        public void TryDeleteFileReturnsNullOnlyOnSuccess()
+        {
             // Null means the file was deleted; a failure such as an empty path gives a non-null
             // result.
             Assert.Null(Utility.TryDeleteFile(System.IO.Path.GetTempFileName()));
@@ -183,17 +211,18 @@
         [Fact]
         public void AsyncVoidMethodsAreFoundUnlessMarked()
         {
-            var names = Assembly.GetExecutingAssembly().GetAsyncVoidMethods().Select(item => item.Name).ToList();
+            var testAssembly = Assembly.GetExecutingAssembly();
+            var names = testAssembly.GetAsyncVoidMethods().Select(item => item.Name).ToList();
             Assert.Contains("Unmarked", names);
             Assert.DoesNotContain("Marked", names);
-            Assert.False(Assembly.GetExecutingAssembly().AssertNoAsyncVoidMethods(out var message));
+            Assert.False(testAssembly.AssertNoAsyncVoidMethods(out var message));
             // The message names the type and method, so a failure points to the method.
             Assert.Contains("AsyncVoids.Unmarked", message);
             // The library's own assembly has no unmarked async void methods, so the check passes
             // and the message is null.
             Assert.True(typeof(Utility).Assembly.AssertNoAsyncVoidMethods(out message));
             Assert.Null(message);
-            Assert.Contains(typeof(AsyncVoids), Assembly.GetExecutingAssembly().GetLoadableTypes());
+            Assert.Contains(typeof(AsyncVoids), testAssembly.GetLoadableTypes());
             Assert.True(typeof(AsyncVoids).GetMethod(nameof(AsyncVoids.Marked)).HasAttribute<IntentionalAsyncVoidAttribute>());
         }
 
@@ -201,7 +230,7 @@
         public void TraceListenerRaisesAnEventForEachMessage()
         {
             var listener = new EventRaisingTraceListener();
-            var received = new System.Collections.Generic.List<TraceMessageEventArgs>();
+            var received = new List<TraceMessageEventArgs>();
             listener.TraceMessageReceived += (sender, e) => received.Add(e);
             Trace.Listeners.Add(listener);
             try
